An update that carries work info can add only one work info entry to a task. A caller with two or three notes to record has to repeat the whole update once per note, task values included, and a failure halfway leaves only some of them saved.

The blocking and callback forms of the task-and-work-info update, and of the update that also carries a relationship, should accept any number of further work info entries, each filled by its own callback, and send them all in one request in the order given. Existing calls must keep working and sending exactly one entry. The awaitable forms stay as they are.

The limit sits in the two workers that carry work info. In UpdateTaskAndWorkInfo the request's WorkInfoUpdate is set to a WorkInfoUpdateType array holding one object, InputMapping31_WorkInfoUpdate, and the proxy receives that one object next to the task update. Nothing a caller passes can change the length of that array. The worker for the InputMapping6 request hands its proxy exactly one task, one relationship and one work info object, so it has the same ceiling.

The request type itself does not impose this: WorkInfoUpdate is already an array. The restriction comes from how the worker fills it. So the need can be met entirely on this side, without touching the request types or the service operation being called. Whether the service stores every element of a longer array is something I still have to check against a test server; the array type suggests it probably does.

Take a caller with three notes for one task. Under the present code each call yields a WorkInfoUpdate of length 1, so three notes mean three calls, each with its own TaskObjectUpdate filled again by the proxy and its own server.Call. If the second call fails, the first note is already sent and the third is not. With the new overload the caller passes the usual proxy and two further callbacks; the array has length 3, with the proxy's entry at index 0 and the two others at 1 and 2, and there is one server.Call returning one TaskID.

The other example is the plain call with no further callbacks. Today it sends an array of length 1 holding the object the proxy filled. Afterwards the four-parameter worker forwards an empty array of callbacks, AppendWorkInfo copies that single reference into a new array of length 1, and the same object goes out. The copy is a trivial extra allocation, and I prefer it to a special branch for the empty case.

I considered giving the proxy an array of entries instead of one object. That would change the shape of InputMapping31Proxy and InputMapping6Proxy, and every lambda written for them would stop compiling. Accepting ready-made WorkInfoUpdateType objects is simpler on paper, but it departs from the way these operations work, where the worker creates the object and the caller only sets values on it. One Action per extra entry keeps that habit, and a fresh object is made each time the worker runs.

Multiple tasks per request is a different matter and I leave it out. These calls read a single TaskID from the reply, which fits one task with several notes but would not tell a caller what happened to a batch of tasks. Several relationships could be handled in a similar way, but notes are the part of an update that naturally comes in multiples, so I keep the extension to work info.

The new public overloads use a params array at the end, after the existing proxy. Overload resolution prefers a method applicable in its normal form over one that needs params expansion when the arguments otherwise match equally, so a call with just the proxy still binds to the existing method. The task view model calls UpdateTaskOnly and its awaitable counterpart, and those names gain no overload here, so it is unaffected.

BaseWS takes a worker with four parameters, and there is no slot for extra data. I keep the four-parameter workers under their current names, because the existing overloads pass them by name, and add five-parameter ones that do the real work. The new public methods bridge the gap with a lambda that captures the callbacks and forwards the four values it receives. The last BaseWS argument stays false, matching the existing callback overload.

Order matters in one respect. The proxy runs first, exactly as now, and AppendWorkInfo runs directly after it, invoking the extra callbacks one by one in argument order. That makes the order of entries in the request predictable, and it lets an extra callback rely on anything the proxy has already worked out in captured variables.

Failures keep the present character. Today an exception from the proxy means no service call, and since AppendWorkInfo also runs ahead of server.Call, an exception from any further callback, or a null among them, stops the update with nothing sent. That is what I want from a feature meant to avoid half-recorded notes. In the callback form the extra callbacks run wherever BaseWS runs the worker, probably off the dispatcher thread, so they deserve the same care as the proxy when touching UI state.

The awaitable overloads go through their own proxy types and workers, so they do not pick this up by themselves. Extending them would mean asynchronous callbacks and a decision about awaiting them in sequence, which is better settled separately. I note in the header comment that only the blocking and callback forms have the new overloads, so that nobody expects more from the awaitable ones.

A test can exercise AppendWorkInfo if it is reached through the public methods with a fake service behind server.Call. It should pin that no extra callbacks gives exactly one entry, that two give three entries in order with the proxy's first, that each callback gets a distinct new object, and that a throwing callback leads to no service call. The same cases should run for the InputMapping6 variant, additionally checking that the single task and relationship updates still arrive as the proxy set them.

@@ -5,7 +5,9 @@
  * the matching service call through server.Call. The blocking and callback public overloads pass
  * that worker to BaseWS with the credential proxy; the awaitable overloads take a separate async
  * proxy type and route to a different worker. Every update passes false as the last BaseWS
- * argument, where the reads pass true.
+ * argument, where the reads pass true. The two operations that carry work info also have blocking
+ * and callback overloads, but no awaitable ones, that take further callbacks; each callback adds
+ * one more work info entry to the same request.
  */
 namespace RENVADEX.Core.SOAP.Remedy
 {
@@ -74,6 +76,15 @@
         /// and returns the TaskID from OutputMapping31, or null when no output comes back.
         /// </summary>
         static string UpdateTaskAndWorkInfo(RENVADEXServer server, NetworkCredential credential, string authentication, InputMapping31Proxy UpdateTaskAndWorkInfo1_63f23b38Proxy)
+        {
+            return UpdateTaskAndWorkInfo(server, credential, authentication, UpdateTaskAndWorkInfo1_63f23b38Proxy, new Action<WorkInfoUpdateType>[0]);
+        }
+
+        /// <summary>
+        /// This worker does the same with one further work info entry for each callback in
+        /// additionalWorkInfo, all in the one request.
+        /// </summary>
+        static string UpdateTaskAndWorkInfo(RENVADEXServer server, NetworkCredential credential, string authentication, InputMapping31Proxy UpdateTaskAndWorkInfo1_63f23b38Proxy, Action<WorkInfoUpdateType>[] additionalWorkInfo)
         {
             AuthenticationInfo _authenticationInfo = new AuthenticationInfo();
             _authenticationInfo.userName = credential.UserName;
@@ -89,6 +100,8 @@
             // The proxy gets the task update first and the work info update second; a throw here
             // means no service call.
             UpdateTaskAndWorkInfo1_63f23b38Proxy.Invoke(InputMapping31_TaskUpdate, InputMapping31_WorkInfoUpdate);
+            // The further entries follow the proxy's own entry, in the order of their callbacks.
+            UpdateTaskAndWorkInfo1_63f23b38.WorkInfoUpdate = AppendWorkInfo(UpdateTaskAndWorkInfo1_63f23b38.WorkInfoUpdate, additionalWorkInfo);
             return server.Call<TMS_TaskInterfacePortTypeClient, TMS_TaskInterfacePortType, OutputMapping31>(credential, authentication,
                 (RenvadexService) => RenvadexService.UpdateTaskAndWorkInfo(_authenticationInfo, UpdateTaskAndWorkInfo1_63f23b38))?.TaskID;
         }
@@ -103,6 +116,39 @@
         public static void UpdateTaskAndWorkInfoAsync(this RENVADEXServer server, Object sender, GetCredentialProxy credentialProxy, Dispatcher dispatcher, ResponseCallback<string> responseCallback, ErrorCallback errorCallback, InputMapping31Proxy UpdateTaskAndWorkInfo1_63f23b38Proxy)
         {
             BaseWS.GetAsync<InputMapping31Proxy, string>(sender, server, credentialProxy, UpdateTaskAndWorkInfo, dispatcher, responseCallback, errorCallback, UpdateTaskAndWorkInfo1_63f23b38Proxy, false);
+        }
+
+        public static string UpdateTaskAndWorkInfo(this RENVADEXServer server, GetCredentialProxy credentialProxy, InputMapping31Proxy UpdateTaskAndWorkInfo1_63f23b38Proxy, params Action<WorkInfoUpdateType>[] additionalWorkInfo)
+        {
+            // BaseWS forwards only the proxy, so the lambda carries the further callbacks to the
+            // worker.
+            return BaseWS.GetResponse<InputMapping31Proxy, string>(
+                (workerServer, credential, authentication, workerProxy) => UpdateTaskAndWorkInfo(workerServer, credential, authentication, workerProxy, additionalWorkInfo),
+                server, credentialProxy, UpdateTaskAndWorkInfo1_63f23b38Proxy, false);
+        }
+
+        public static void UpdateTaskAndWorkInfoAsync(this RENVADEXServer server, Object sender, GetCredentialProxy credentialProxy, Dispatcher dispatcher, ResponseCallback<string> responseCallback, ErrorCallback errorCallback, InputMapping31Proxy UpdateTaskAndWorkInfo1_63f23b38Proxy, params Action<WorkInfoUpdateType>[] additionalWorkInfo)
+        {
+            BaseWS.GetAsync<InputMapping31Proxy, string>(sender, server, credentialProxy,
+                (workerServer, credential, authentication, workerProxy) => UpdateTaskAndWorkInfo(workerServer, credential, authentication, workerProxy, additionalWorkInfo),
+                dispatcher, responseCallback, errorCallback, UpdateTaskAndWorkInfo1_63f23b38Proxy, false);
+        }
+
+        /// <summary>
+        /// Returns the given work info entries followed by one new entry for each callback, filled
+        /// by that callback.
+        /// </summary>
+        static WorkInfoUpdateType[] AppendWorkInfo(WorkInfoUpdateType[] workInfoUpdates, Action<WorkInfoUpdateType>[] additionalWorkInfo)
+        {
+            WorkInfoUpdateType[] allWorkInfoUpdates = new WorkInfoUpdateType[workInfoUpdates.Length + additionalWorkInfo.Length];
+            workInfoUpdates.CopyTo(allWorkInfoUpdates, 0);
+            for (int i = 0; i < additionalWorkInfo.Length; i++)
+            {
+                WorkInfoUpdateType workInfoUpdate = new WorkInfoUpdateType();
+                additionalWorkInfo[i].Invoke(workInfoUpdate);
+                allWorkInfoUpdates[workInfoUpdates.Length + i] = workInfoUpdate;
+            }
+            return allWorkInfoUpdates;
         }
 
         public static async Task<string> UpdateTaskAndWorkInfoAsync(this RENVADEXServer server, NetworkCredential credential, string authentication, InputMapping31AsyncProxy UpdateTaskAndWorkInfo_c552674cProxy)
@@ -168,6 +214,15 @@
         /// InputMapping6 request and returns the reply's TaskID, or null.
         /// </summary>
         static string UpdateTaskAndRelationshipsAndWorkInfo(RENVADEXServer server, NetworkCredential credential, string authentication, InputMapping6Proxy UpdateTaskAndRelationshipsAndWorkInfo1_c68a6f30Proxy)
+        {
+            return UpdateTaskAndRelationshipsAndWorkInfo(server, credential, authentication, UpdateTaskAndRelationshipsAndWorkInfo1_c68a6f30Proxy, new Action<WorkInfoUpdateType>[0]);
+        }
+
+        /// <summary>
+        /// This worker does the same with one further work info entry for each callback in
+        /// additionalWorkInfo, all in the one request.
+        /// </summary>
+        static string UpdateTaskAndRelationshipsAndWorkInfo(RENVADEXServer server, NetworkCredential credential, string authentication, InputMapping6Proxy UpdateTaskAndRelationshipsAndWorkInfo1_c68a6f30Proxy, Action<WorkInfoUpdateType>[] additionalWorkInfo)
         {
             AuthenticationInfo _authenticationInfo = new AuthenticationInfo();
             _authenticationInfo.userName = credential.UserName;
@@ -184,6 +239,7 @@
             // a single fresh object already in its array; a throw here stops the update before the
             // service call.
             UpdateTaskAndRelationshipsAndWorkInfo1_c68a6f30Proxy.Invoke(InputMapping6_TaskUpdate, InputMapping6_RelationshipUpdate, InputMapping6_WorkInfoUpdate);
+            UpdateTaskAndRelationshipsAndWorkInfo1_c68a6f30.WorkInfoUpdate = AppendWorkInfo(UpdateTaskAndRelationshipsAndWorkInfo1_c68a6f30.WorkInfoUpdate, additionalWorkInfo);
             return server.Call<TMS_TaskInterfacePortTypeClient, TMS_TaskInterfacePortType, OutputMapping6>(credential, authentication,
                 (RenvadexService) => RenvadexService.UpdateTaskAndRelationshipsAndWorkInfo(_authenticationInfo, UpdateTaskAndRelationshipsAndWorkInfo1_c68a6f30))?.TaskID;
         }
@@ -200,6 +256,20 @@
             BaseWS.GetAsync<InputMapping6Proxy, string>(sender, server, credentialProxy, UpdateTaskAndRelationshipsAndWorkInfo, dispatcher, responseCallback, errorCallback, UpdateTaskAndRelationshipsAndWorkInfo1_c68a6f30Proxy, false);
         }
 
+        public static string UpdateTaskAndRelationshipsAndWorkInfo(this RENVADEXServer server, GetCredentialProxy credentialProxy, InputMapping6Proxy UpdateTaskAndRelationshipsAndWorkInfo1_c68a6f30Proxy, params Action<WorkInfoUpdateType>[] additionalWorkInfo)
+        {
+            return BaseWS.GetResponse<InputMapping6Proxy, string>(
+                (workerServer, credential, authentication, workerProxy) => UpdateTaskAndRelationshipsAndWorkInfo(workerServer, credential, authentication, workerProxy, additionalWorkInfo),
+                server, credentialProxy, UpdateTaskAndRelationshipsAndWorkInfo1_c68a6f30Proxy, false);
+        }
+
+        public static void UpdateTaskAndRelationshipsAndWorkInfoAsync(this RENVADEXServer server, Object sender, GetCredentialProxy credentialProxy, Dispatcher dispatcher, ResponseCallback<string> responseCallback, ErrorCallback errorCallback, InputMapping6Proxy UpdateTaskAndRelationshipsAndWorkInfo1_c68a6f30Proxy, params Action<WorkInfoUpdateType>[] additionalWorkInfo)
+        {
+            BaseWS.GetAsync<InputMapping6Proxy, string>(sender, server, credentialProxy,
+                (workerServer, credential, authentication, workerProxy) => UpdateTaskAndRelationshipsAndWorkInfo(workerServer, credential, authentication, workerProxy, additionalWorkInfo),
+                dispatcher, responseCallback, errorCallback, UpdateTaskAndRelationshipsAndWorkInfo1_c68a6f30Proxy, false);
+        }
+
         public static async Task<string> UpdateTaskAndRelationshipsAndWorkInfoAsync(this RENVADEXServer server, NetworkCredential credential, string authentication, InputMapping6AsyncProxy UpdateTaskAndRelationshipsAndWorkInfo_4e80772cProxy)
         {
             // This uses the same fixed-credential wrap as the other update operations.
